Every charge wave effect is the same burst: three pairs of waves, fixed in the timing code. A caller that wants a light single pulse, or a longer stream for a stronger effect, has no way to ask for it. Let the caller of Wave choose how many pairs a burst has. Spacing between pairs and the life of each wave should stay as they are for any count, including bursts long enough that the first waves expire while later ones are still to come. A count of zero or less should show nothing. Existing calls must keep their three pairs.

Wave takes a charge and a target and starts WaveCoroutine, which holds the entire burst as straight-line code. It creates w0 and w1, waits delayBetweenSparks, creates w2 and w3, waits again, and creates w4 and w5. After that it waits out the remaining life of the first pair and destroys the three pairs in turn. The number three is not a value anywhere; it is the shape of the method, so a caller cannot vary it and a maintainer can only vary it by copying more blocks.

The attractor calls waveParent.Wave( new_c, f.transform.position ), with two arguments, and that call has to keep compiling and keep giving three pairs. I therefore keep the two-argument Wave and let it forward to a new one that also takes pairs. The default goes into defaultPairs beside waveLiveTime, as a non-serialized readonly value like its neighbours, so the inspector cannot override it either.

I prefer a per-call count to a setting on the component. The charge and the target already arrive with each call, and the size of a burst belongs with them: one holder may want a single pulse now and a long stream a moment later. A mutable field on the holder would also raise the question of what happens to a burst already under way when the field changes. With an argument, each running coroutine has its own count and bursts that overlap do not affect each other.

The obvious generalisation is a loop that spawns all pairs, a wait for the remaining life, and a second loop that destroys them. That copies the present wait, waveLiveTime - 2 * delayBetweenSparks, with the 2 replaced by the count minus one. It works for three, where the wait is 1.8 - 0.3 = 1.5 s. It breaks for long bursts, because the subtraction assumes that every pair has spawned before the first one is due to go.

Fifteen pairs show this. The last pair spawns at 14 * 0.15 = 2.1 s, yet the first pair is due to disappear at 1.8 s. The remaining wait comes out as 1.8 - 2.1 = -0.3 s, and the first pair would live at least until 2.1 s. Thirteen pairs is the last count that fits, with a wait of exactly zero. I could cap the count there, but that would be a limit born of the bookkeeping and not of the effect.

So I give each pair its own timing. WaveCoroutine becomes a loop that waits delayBetweenSparks before every pair but the first and starts PairCoroutine for each. PairCoroutine creates its two waves, waits waveLiveTime, then destroys both and takes them out of waves. Nothing in it depends on how many pairs there are or whether more are still coming, so with fifteen pairs the first goes at about 1.8 s while the burst is still spawning. The w2 to w5 variables and their copied blocks are no longer needed.

For the existing two-argument call the schedule is nominally the same. Today the pairs spawn at 0, 0.15 and 0.3 s and are destroyed at 1.8, 1.95 and 2.1 s, six waves in all. Under the new code the spawns fall at the same three times, and each removal is 1.8 s after its own spawn, which gives the same three removal times. With a count of one, which cannot be requested today, two waves appear at once and both go after 1.8 s.

There is one small timing difference. WaitForSeconds resumes on a frame, so a removal reached through several waits in a row picks up a little rounding at each. The first pair's removal currently sits behind three waits and will sit behind one, so it may land a frame or so closer to 1.8 s. I accept that, since it follows the stated life more closely. The first pair still appears before Wave returns, because StartCoroutine runs a coroutine up to its first yield straight away, and that holds for the nested start too.

Several details need to survive. parent.position is still read when each pair spawns, so later pairs start from wherever the parent is by then, while the target stays the one given to the call with z set to -0.057f. Both coroutines are started on the same component, so whatever stops the burst today stops the pair timers as well. A count of zero or a negative count never enters the loop, so nothing spawns and no error is raised; I say so in the comment on the new Wave. The opening comment and the one above WaveCoroutine both describe a fixed three-pair schedule, so both have to be reworded.

A play-mode test should count the holder's child waves over time. The two-argument call should give two children at once and six shortly after 0.3 s, and none once 2.1 s is safely past. One pair should give two and then none, and zero should give none at all. The most useful case is fifteen pairs: just after 1.8 s the first pair's objects should be gone while later ones are still to appear. These checks need a tolerance of a few frames, since the waits are not exact.

@@ -1,5 +1,6 @@
 /*
- * Spawns three pairs of radio-wave prefabs 0.15 s apart, each pair with one wave heading to the
+ * Spawns pairs of radio-wave prefabs 0.15 s apart (three pairs unless the caller asks for another
+ * count), each pair with one wave heading to the
  * target and one heading back, and destroys each wave 1.8 s after it spawns. WaveParent creates
  * the holder, Wave starts the timed coroutine, and Update grows and moves every live wave each
  * frame.
@@ -25,6 +26,9 @@
 	[System.NonSerialized]
 	public readonly float waveLiveTime = 1.8f;
 
+	[System.NonSerialized]
+	public readonly int defaultPairs = 3;
+
 	[System.Serializable]
 	private class WaveObject {
 		public GameObject gameObject;
@@ -46,49 +50,43 @@
 	private List<WaveObject> waves = new List<WaveObject>();
 
 	public void Wave(Charge charge, Vector3 target) {
-		StartCoroutine(WaveCoroutine(transform, charge, new Vector3(target.x, target.y, -0.057f)));
+		Wave(charge, target, defaultPairs);
 	}
 
 	/// <summary>
-	/// Pairs spawn at 0, 0.15 and 0.3 s. The first pair is destroyed at 0.3 + (1.8 - 0.3) = 1.8 s
-	/// and the others at 1.95 and 2.1 s, so each wave lives 1.8 s. parent.position is read at each
-	/// spawn, so later pairs start from wherever the parent is then.
+	/// Starts a burst with the given number of pairs. A count of zero or less spawns nothing.
 	/// </summary>
-	private IEnumerator WaveCoroutine(Transform parent, Charge charge, Vector3 target) {
+	public void Wave(Charge charge, Vector3 target, int pairs) {
+		StartCoroutine(WaveCoroutine(transform, charge, new Vector3(target.x, target.y, -0.057f), pairs));
+	}
+
+	/// <summary>
+	/// Pairs spawn 0.15 s apart, the first one at once. Each pair is timed by its own coroutine,
+	/// because in a long burst the first waves expire while later pairs are still to spawn.
+	/// </summary>
+	private IEnumerator WaveCoroutine(Transform parent, Charge charge, Vector3 target, int pairs) {
+		for (int i = 0; i < pairs; i++) {
+			if (i > 0)
+				yield return new WaitForSeconds(delayBetweenSparks);
+			StartCoroutine(PairCoroutine(parent, charge, target));
+		}
+	}
+
+	/// <summary>
+	/// Spawns one pair and destroys it 1.8 s later. parent.position is read at the spawn, so later
+	/// pairs start from wherever the parent is then.
+	/// </summary>
+	private IEnumerator PairCoroutine(Transform parent, Charge charge, Vector3 target) {
 		WaveObject w0 = StartWave(parent, parent.position, target, charge);
 		waves.Add(w0);
 		WaveObject w1 = StartWave(parent, target, parent.position, charge);
 		waves.Add(w1);
 
-		yield return new WaitForSeconds(delayBetweenSparks);
-		WaveObject w2 = StartWave(parent, parent.position, target, charge);
-		waves.Add(w2);
-		WaveObject w3 = StartWave(parent, target, parent.position, charge);
-		waves.Add(w3);
-
-		yield return new WaitForSeconds(delayBetweenSparks);
-		WaveObject w4 = StartWave(parent, parent.position, target, charge);
-		waves.Add(w4);
-		WaveObject w5 = StartWave(parent, target, parent.position, charge);
-		waves.Add(w5);
-
-		yield return new WaitForSeconds(waveLiveTime - 2 * delayBetweenSparks);
+		yield return new WaitForSeconds(waveLiveTime);
 		Destroy(w0.gameObject);
 		waves.Remove(w0);
 		Destroy(w1.gameObject);
 		waves.Remove(w1);
-
-		yield return new WaitForSeconds(delayBetweenSparks);
-		Destroy(w2.gameObject);
-		waves.Remove(w2);
-		Destroy(w3.gameObject);
-		waves.Remove(w3);
-
-		yield return new WaitForSeconds(delayBetweenSparks);
-		Destroy(w4.gameObject);
-		waves.Remove(w4);
-		Destroy(w5.gameObject);
-		waves.Remove(w5);
 	}
 
 	private WaveObject StartWave(Transform parent, Vector3 src, Vector3 dest, Charge charge) {
